Array dumps in the HI-PRO log put every byte on one unbroken comma-separated line. With a long buffer it is hard to tell which position a given byte has, so comparing a dump with an expected frame means counting commas by hand.

Please make long dumps readable at both Info and Debug level. Show 16 bytes per row, and start each further row with the decimal offset of its first byte. A dump must remain a single log entry, and dumps of 16 bytes or fewer must look exactly as they do today.

Both dump loops append each byte to `sOut` as two hex digits and then add a plain comma unless the byte is the last one. Nothing in either loop depends on the position apart from that last-byte check. A long buffer therefore becomes one run of hex pairs. The entry states the total length, but gives no landmark inside the data. Someone who wants byte 37 has to count 37 commas, and a single miscount makes the comparison worthless.

The programmer class dumps its data through `LogDebugArray` in both `GetInputData` and `SetOutputData`, passing a length and a buffer. Those are the places where I would want to match a byte against a position. I don't know how long those buffers usually get, but the length is whatever the caller passes, so the logger should cope with long ones. The calls themselves need no change, because the signatures stay as they are and only the text between bytes differs.

The comma is the only thing that has to vary, so I put that decision in one private helper, `getByteSeparator`, which takes the index of the byte about to be written. If that index is not a multiple of 16 it returns the same comma as now. If it is, it returns the comma, a line break, and a short lead-in with the offset. Both loops ask the helper, which matters because the comment in the Debug loop promises that Info and Debug dumps read alike. Two separate copies of the row rule could easily drift apart.

I considered writing each row through its own log call, which would give every row its own thread preamble. The drawback is that entries from another thread could land between the rows of one dump, and reading it would again be guesswork. Building the whole text first and passing it to log4net once keeps the dump as one event. The cost is that continuation rows carry no preamble, so a line-based search for a thread name finds only the first row. I accept that, and I indent the further rows so they are recognisable as belonging to the line above.

Take a 20-byte buffer holding 00 to 13 hex, dumped at Debug. Today the text after the caller's label is " - Length -> 20 Data -> 0x00,01,02" and so on up to "12,13", all on one line. With the new separator the first row ends in "0E,0F,", and the second row reads "Offset -> 16 Data -> 0x10,11,12,13" after four spaces. The offset is decimal because the length is also printed in decimal, and the wording follows the existing "Length -> " and "Data -> 0x" pattern.

A short dump does not move at all. Three bytes 0A, FF and 01 ask for a separator before index 1 and before index 2, neither is a multiple of 16, and the result is still "0x0A,FF,01". The boundary also works out: with exactly 16 bytes the last-byte check stops the loop from asking for a separator after index 15, so no empty second row appears. With 17 bytes the separator before index 16 does start a new row, holding one byte. Index 0 never reaches the helper, since the loops pass `index + 1`, so the first row gets no offset label.

One thing still has to be checked: whether any tool reads these dumps back and expects a single line. That is probably not the case for diagnostic text, but such a tool would notice the change for anything over 16 bytes. I leave the way `sOut` grows by concatenation alone, because it has no bearing on readability and would only widen the change.

A test should attach an in-memory appender and pin lengths 0, 3, 16, 17, 32 and 33 at both levels. Lengths up to 16 should give today's text character for character, 17 and 32 should give two rows, and 33 should give three with offsets 16 and 32. Each call should produce exactly one logging event, and the rows of an Info dump should match those of a Debug dump of the same buffer.

@@ -14,6 +14,12 @@
         /// configuration for that type controls these entries.
         /// </summary>
         private static readonly log4net.ILog m_log = log4net.LogManager.GetLogger(typeof(HiProProgrammer));
+
+        /// <summary>
+        /// The number of bytes an array dump shows on one row before it carries on with the next.
+        /// Dumps up to this length stay on a single line.
+        /// </summary>
+        private const int BytesPerRow = 16;
   
         /// <summary>
         /// Method to return the name of the current thread.
@@ -33,6 +39,23 @@
         private static string getPreamble()
         {
             return getThreadName() + " - ";
+        }
+
+        /// <summary>
+        /// Method to return the text that goes between two bytes of an array dump.
+        /// </summary>
+        /// <param name="nextIndex">The index of the byte that follows the separator.</param>
+        /// <returns>A comma, followed by the start of a new row when the next byte opens one.</returns>
+        private static string getByteSeparator(int nextIndex)
+        {
+            if (nextIndex % BytesPerRow != 0)
+            {
+                return ",";
+            }
+
+            // The rows are part of one message, so entries from other threads cannot end up
+            // between them. The offset is decimal, like the length at the start of the dump.
+            return "," + Environment.NewLine + "    Offset -> " + nextIndex.ToString(CultureInfo.InvariantCulture) + " Data -> 0x";
         }
 
 
@@ -87,14 +110,17 @@
                 for (int index = 0; index < dataLength; index++)
                 {
                     sOut += theArray[index].ToString("X2", CultureInfo.InvariantCulture);
-                    // This puts a comma between bytes but none after the last one.
+                    // This puts a separator between bytes but none after the last one, so a dump
+                    // that exactly fills its last row is not followed by an empty one.
                     if (index != (dataLength - 1))
                     {
-                        sOut += ",";
+                        sOut += getByteSeparator(index + 1);
                     }
                 }
                 // Example: dataLength 3 with bytes 0x0A, 0xFF, 0x01 gives "Length -> 3 Data ->
                 // 0x0A,FF,01". When dataLength is 0 the line still appears, ending in a bare "0x".
+                // With dataLength 17 the last byte moves to a second row, which starts with
+                // "Offset -> 16 Data -> 0x".
                 m_log.Info(getPreamble() + sText + " - Length -> " + dataLength.ToString(CultureInfo.InvariantCulture) + " Data -> 0x" + sOut);
             }
         }
@@ -145,11 +171,11 @@
                 for (int index = 0; index < dataLength; index++)
                 {
                     // This formats the byte the same way as LogInfoArray, so the Info and Debug
-                    // dumps read alike.
+                    // dumps read alike. The rows are split the same way too.
                     sOut += theArray[index].ToString("X2", CultureInfo.InvariantCulture);
                     if (index != (dataLength - 1))
                     {
-                        sOut += ",";
+                        sOut += getByteSeparator(index + 1);
                     }
                 }
                 m_log.Debug(getPreamble() + sText + " - Length -> " + dataLength.ToString(CultureInfo.InvariantCulture) + " Data -> 0x" + sOut);
